When creating, updating or deleting a diary sync record fails, the error gives no hint of which user, entity or external reference was involved. Worse, when either of the two sync date updates matches no record, nothing is reported at all: the new dates are lost and the caller carries on as if they were stored.

Failed writes should leave an error in the log that identifies the record and the operation, and the caller should still get the same exception as today. A date update that matches no record should be logged as an error, not thrown. Deleting a record that is already gone stays silent.

The four methods that write to `diarysync` all end the same way: they open the connection and call `ExecuteNonQuery`. Two things go missing there. If the open or the statement throws, the exception describes the database's complaint but not the record being written. And `ExecuteNonQuery` returns the number of affected rows, which every one of these methods discards. The comment in `UpdateDiarySyncInfo` even says that zero matching rows is not reported.

The discarded count matters most for the two updates. `UpdateDiarySyncInfo` stores both sync dates, and `UpdateLocalDiarySyncDate` stores the local one. If neither finds its row, the date simply vanishes. These dates presumably decide what still needs exporting, so a lost one probably shows up much later as an entry that is synced again or never tracked, with nothing in the log to connect the two. The management session calls these methods as plain statements, so it has no return value from which it could notice.

I want the handling in one private method, `ExecuteWrite`, which takes the command, a word for the operation and the `DiarySyncInfo`. It opens the connection, executes, logs any failure with the record's details, rethrows, and closes the connection in a `finally`. Repeating a try/catch in four methods would give four chances for the wording to drift. The opening belongs inside the `try` too, because a connection that cannot be opened loses a write just as surely as a rejected statement. For the same reason I catch `Exception` and not only `SqlException`: an exhausted connection pool surfaces as an `InvalidOperationException`.

For failures I rethrow with a bare `throw`, so the type, message and stack trace that callers receive stay what they are. Wrapping everything in an application exception would read more nicely at the top, but it would break any caller that catches `SqlException`, and that still has to be checked before anyone goes that way. The price is that a caller which logs the exception itself produces a second entry. I accept that, since only this one carries the identity of the record.

Zero rows is a different matter, because it is not always wrong. For the two updates it means the dates went nowhere, so I log an error there. I do not throw: a sync run that gets past such a record today should still get past it. For `DeleteDiarySync`, zero rows means the record is already gone, which is what the caller wants, so I leave it silent and say so in a comment. That is why `ExecuteWrite` returns the count and each method judges it. I compare with exactly zero, because `ExecuteNonQuery` gives -1 when the server has row counting switched off, and that says nothing about a missing record.

Take a create for user 7, entity `Contact` with id 42, and a null `ExternalReference`. Today the parameter counts as not supplied, and a `SqlException` about `@externalref` escapes without mentioning 7 or 42. With the new handling the log first gets "Failed to create the diary sync record for user 7, Contact 42, external reference ''", together with the exception, and then the same `SqlException` reaches the caller. The empty quotes point straight at the cause.

Now take `UpdateLocalDiarySyncDate` for user 7 and reference `A1`, with no such row stored. Today `ExecuteNonQuery` returns 0, and the method finishes normally and quietly. Afterwards it still finishes normally, but the log holds a line saying that no diary sync record was updated for that user, entity and reference. I include both the entity id and the reference in every message, because one update is given its entity id as a parameter and the other its external reference, and whoever reads the log needs whichever one failed to match.

Tests against a scratch database should pin down that a failing create still throws `SqlException` and logs the user and entity id, that both updates log an error and return normally when nothing matches, that an update which does match logs nothing, and that deleting an absent record neither logs nor throws. The comment in `UpdateDiarySyncInfo` also has to change, since its last statement stops being true.

@@ -366,9 +366,7 @@
 				command.Parameters.Add("@localsyncdate", SqlDbType.Decimal, 18).Value = DateTimeUtil.ToDecimal(diarySync.LocalSyncDate);
 				command.Parameters.Add("@extsyncdate", SqlDbType.Decimal, 18).Value = DateTimeUtil.ToDecimal(diarySync.ExternalSyncDate);
 
-				command.Connection.Open();
-				command.ExecuteNonQuery();
-				command.Connection.Close();	
+				ExecuteWrite(command, "create", diarySync);
 			}
 		}
 
@@ -383,15 +381,17 @@
 			using (SqlCommand command = new SqlCommand("update diarysync set localsyncdate=@localSyncDate, extsyncdate=@extsyncdate where userid=@userId AND diaryentityId=@evolveId", conn))
 			{
 				// Sets both dates on every row with this user and entity id, whatever the entity
-				// type. A null argument throws NullReferenceException, and zero matching rows is
-				// not reported.
+				// type. A null argument throws NullReferenceException. Zero matching rows is
+				// logged as an error, not thrown.
 				command.Parameters.AddWithValue("@localSyncDate", DateTimeUtil.ToDecimal(diarySync.LocalSyncDate));
 				command.Parameters.AddWithValue("@extsyncdate", DateTimeUtil.ToDecimal(diarySync.ExternalSyncDate));
 				command.Parameters.AddWithValue("@userId", diarySync.UserId);
 				command.Parameters.AddWithValue("@evolveId", diarySync.DiaryEntityId);
 
-				command.Connection.Open();
-				command.ExecuteNonQuery();
+				if (0 == ExecuteWrite(command, "update", diarySync))
+				{
+					CMSLogger.Logger.Error("No diary sync record was updated for " + DescribeRecord(diarySync));
+				}
 			}
 		}
 
@@ -415,9 +415,10 @@
 				command.Parameters.Add("@userid", SqlDbType.Int).Value = diarySync.UserId;
 				command.Parameters.Add("@externalref", SqlDbType.NVarChar, 300).Value = diarySync.ExternalReference;
 
-				command.Connection.Open();
-				command.ExecuteNonQuery();
-				command.Connection.Close();	
+				if (0 == ExecuteWrite(command, "update the local sync date of", diarySync))
+				{
+					CMSLogger.Logger.Error("No diary sync record was updated for " + DescribeRecord(diarySync));
+				}
 			}
 		}
 
@@ -439,10 +440,38 @@
 				command.Parameters.Add("@userid", SqlDbType.Int).Value = diarySync.UserId;
 				command.Parameters.Add("@diaryentityid", SqlDbType.Int).Value = diarySync.DiaryEntityId;
 
+				// Zero matching rows is fine here, the record is already gone.
+				ExecuteWrite(command, "delete", diarySync);
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection, runs a command that writes a Diary Sync record and closes the
+		/// connection again. A failure is logged with the record's details and rethrown.
+		/// </summary>
+		/// <returns>The number of rows affected</returns>
+		private int ExecuteWrite(SqlCommand command, string action, DiarySyncInfo diarySync)
+		{
+			try
+			{
 				command.Connection.Open();
-				command.ExecuteNonQuery();
-				command.Connection.Close();	
-			}
+				return command.ExecuteNonQuery();
+			}
+			catch (Exception e)
+			{
+				CMSLogger.Logger.Error("Failed to " + action + " the diary sync record for " + DescribeRecord(diarySync), e);
+				throw;
+			}
+			finally
+			{
+				command.Connection.Close();
+			}
+		}
+
+		private string DescribeRecord(DiarySyncInfo diarySync)
+		{
+			return string.Format("user {0}, {1} {2}, external reference '{3}'",
+				diarySync.UserId, diarySync.DiaryEntity, diarySync.DiaryEntityId, diarySync.ExternalReference);
 		}
 
 		/// <summary>
